The pending orders list silently leaves out open order lines whose delivered quantity was never filled in. A line for 10 units with an empty sip_teslim_miktar does not appear at all, although nothing of it has been delivered, so the page understates both the open quantity and the open amount.

An empty delivered quantity should count as zero. Such a line should be listed with a delivered quantity of 0, its full quantity open and its full net amount plus tax open. Lines with a recorded delivered quantity must keep their present figures, and lines without an ordered quantity should still stay out.

The list decides whether a line is still open with one comparison in the WHERE clause, sip.sip_teslim_miktar < sip.sip_miktar. That works when both columns hold a number. When sip_teslim_miktar is NULL, the comparison is neither true nor false in T-SQL but unknown, and WHERE keeps only rows for which the condition is true. The line is dropped without any error, and nothing on the page hints that it is missing.

The meaning of the empty value is not hard to settle. A delivered quantity that nobody has written says that no delivery has been booked, which is the most open state a line can be in. The same query already takes this view of its neighbours: every discount column and sip_vergi is wrapped in ISNULL with 0, and the comment above the open amount says that one NULL discount used to pull the whole amount down to NULL. The delivered quantity is the operand that never got the same treatment.

Changing only the filter is not enough. Once such a line gets through, the open quantity is computed as CASE WHEN sip.sip_miktar - sip.sip_teslim_miktar > 0, and with NULL that test is unknown too, so the ELSE branch returns 0. The open amount has the same test in its own CASE and also falls to 0. The line would then be listed as pending with nothing pending on it, which is arguably worse than its absence.

A concrete line shows it. Take sip_miktar 10, sip_teslim_miktar NULL, sip_tutar 1000, discounts adding up to 100 and sip_vergi 180. Under the present lines the filter compares NULL with 10, gets unknown, and the line is gone. Under the new lines the delivered quantity is 0, 0 is less than 10, and the line is kept with 10 open, a tax rate of 180/900*100 = 20 and an open amount of (900+180)*10/10 = 1080.

The ordinary case must not move. With the same amounts and a delivered quantity of 4, the present lines give 6 open, a rate of 20 and an open amount of (900+180)*6/10 = 648. The new lines reach the same three figures, because ISNULL passes 4 through untouched and the multiplication and division happen in the same order as before. I care about that order because these are probably floating point columns, and a reordered formula could shift the last digits.

The smallest fix would be to write ISNULL(sip.sip_teslim_miktar, 0) wherever the column is read. That means the selected column, twice in the open quantity, twice in the open amount and once in the filter. Forgetting one of them produces exactly the half-fixed line described above, and the next person to touch the formula has the same chance to forget. The discount sum already suffers from this style: the same six ISNULL terms are spelled out three times, twice for the tax rate and once for the open amount.

So I prefer to define the values once, beside the table they come from. A CROSS APPLY over the current row can produce the delivered quantity with its NULL rule, the net amount after six discounts and the tax. A second one, which can refer to the first, turns the delivered quantity into the open quantity, clamped at 0. The select list and the filter then refer to those names, and there is one place that says what an empty delivered quantity means.

A CROSS APPLY whose inner SELECT has no FROM always returns exactly one row, so it can neither multiply nor lose order lines. It is also only scalar arithmetic on columns of the same row, which the optimizer normally folds into the plan as computed expressions. I do not expect a second read of the table from it. Wrapping the delivered quantity in ISNULL does not cost an index seek either, since the present condition compares two columns of one row and cannot be used as a seek in the first place.

A CTE or a second temp table would serve as well, but the batch is already arranged as one filtered copy into #bekleyen, and I want to leave that shape alone. Repairing the value in C# while mapping the rows is no option, because the row never leaves the server. Updating the stored data to 0 is not this query's business and would not stop new empty values from appearing.

The ordered quantity deserves the opposite decision. If sip_miktar is NULL, there is nothing to measure openness against, and the comparison 0 < NULL stays unknown, so the line stays out as it does today. A line with sip_miktar 0 and an empty delivered quantity gives 0 < 0, which is false, so it stays out as well. The guard sip_miktar > 0 in the open amount remains in front of the division for its original reason.

The clamp for the open quantity is worth keeping even though the filter admits only lines with less delivered than ordered. Its comment explains that manual corrections can leave more delivered than ordered, and the rule belongs with the definition of the open quantity and not with whoever filters on it. I move that comment along with the expression. The remark about the discount rates also needs a new reference, because it points at a denominator spelled out below it, and that now lives in the shared net amount.

The subquery that finds shipped documents reads the delivered quantity too, with s.sip_teslim_miktar > 0. There a NULL gives unknown and the line is not counted as shipped, which is the right answer under the new reading. Adding ISNULL would change nothing, so I leave the condition as it is and note why, so that the difference between the two places does not look like an oversight.

What callers will notice is additional rows: lines with an empty delivered quantity now come back, with their full quantity and amount. Any total built on the list will rise accordingly, which is the point of the fix. Column names and their order in the select list are unchanged, so the mapping code should not need anything. The flags for cancelled, hidden and closed lines keep their plain comparison with 0; what an empty flag means is a separate question that I do not want to answer here.

A test should run against a real SQL Server database, since the fault lies in three-valued logic that a fake would not reproduce. It should insert the line with quantity 10 and an empty delivered quantity and expect it with 0 delivered, 10 open, rate 20 and amount 1080, next to a line with 4 delivered that still gives 6 open and 648. A fully delivered line and one without an ordered quantity should be asserted absent. A line with one NULL discount would also guard the shared net amount against losing its ISNULL.

@@ -1,7 +1,8 @@
 /*
  * Lists open order lines from SIPARISLER for the pending-orders page, optionally narrowed to a
  * comma-separated set of salesperson codes and always limited to lines dated on or after a start
- * day. One T-SQL batch does the work in two steps: it first copies the filtered lines into the
+ * day. A line with an empty delivered quantity counts as fully undelivered and is listed too.
+ * One T-SQL batch does the work in two steps: it first copies the filtered lines into the
  * session temp table #bekleyen with their computed amounts, then joins that small set to customer,
  * address, responsibility-center, stock, user-view, shipped-document and latest-audit-log data,
  * oldest order first. Parameters are bound after the SQL text is built, and each returned row is
@@ -31,7 +32,9 @@
     /// <summary>
     /// Returns the open lines as a list that is empty when nothing matches. An empty or null
     /// temsilciKodu means no salesperson filter, and baslangic is cut to a calendar day before it
-    /// is compared with sip_tarih.
+    /// is compared with sip_tarih. A line whose delivered quantity was never filled in (NULL) is
+    /// treated as not delivered at all, so it is listed with its whole quantity and amount open;
+    /// a line without an ordered quantity has nothing to be measured against and stays out.
     /// </summary>
     public async Task<IReadOnlyList<BekleyenSiparisDto>> GetBekleyenSiparislerAsync(
         string temsilciKodu, DateTime baslangic, CancellationToken ct = default)
@@ -56,7 +59,10 @@
         // Turkish_CI_AI). kdvOrani is tax over net amount: sip_tutar 1000 with discounts totalling
         // 100 and sip_vergi 180 gives 180/900*100 = 20. acikTutar prorates net plus tax by the
         // undelivered share: with sip_miktar 10 and sip_teslim_miktar 4 it gives (900+180)*6/10 =
-        // 648.
+        // 648. With sip_teslim_miktar NULL nothing has been delivered, so all 10 are open and the
+        // amount is (900+180)*10/10 = 1080. The delivered quantity, net amount, tax and open
+        // quantity are each defined once, in the CROSS APPLY blocks after FROM; the select list
+        // and the filter only refer to them, so both always follow the same NULL rule.
         var sql = $@"
             SET NOCOUNT ON;
 
@@ -76,49 +82,65 @@
                 sip.sip_satici_kod     AS plasiyer,
                 sip.sip_stok_kod       AS stokKodu,
                 sip.sip_miktar         AS miktar,
-                sip.sip_teslim_miktar  AS teslimMiktar,
+                satir.teslimMiktar     AS teslimMiktar,
                 sip.sip_OnaylayanKulNo AS onaylayanKulNo,
-                -- Açık miktar negatif olamaz: bazı kayıtlarda teslim > miktar olabiliyor (manuel düzeltme),
-                -- bu durumda açık miktar/tutarı 0'a sabitliyoruz.
-                CASE WHEN sip.sip_miktar - sip.sip_teslim_miktar > 0
-                     THEN sip.sip_miktar - sip.sip_teslim_miktar
-                     ELSE 0 END        AS acikMiktar,
+                kalan.acikMiktar       AS acikMiktar,
                 sip.sip_b_fiyat        AS birimFiyat,
                 -- Kademe ifadeleri IskontoKademe'den — teklif detayı okuması da AYNI üreticiyi
-                -- kullanır; baz sip_tutar'dır (aşağıdaki kdvOrani/acikTutar paydasıyla aynı).
+                -- kullanır; baz sip_tutar'dır (FROM'daki satir.netTutar da aynı tutardan başlar).
                 {IskontoKademe.SiparisYuzdeSql(0)}        AS iskonto1Oran,
                 {IskontoKademe.SiparisYuzdeSql(1)}        AS iskonto2Oran,
                 {IskontoKademe.SiparisYuzdeSql(2)}        AS iskonto3Oran,
                 {IskontoKademe.SiparisYuzdeSql(3)}        AS iskonto4Oran,
-                CASE
-                    WHEN (sip.sip_tutar - (ISNULL(sip.sip_iskonto_1, 0) + ISNULL(sip.sip_iskonto_2, 0) + ISNULL(sip.sip_iskonto_3, 0)
-                          + ISNULL(sip.sip_iskonto_4, 0) + ISNULL(sip.sip_iskonto_5, 0) + ISNULL(sip.sip_iskonto_6, 0))) > 0
-                    THEN ROUND(
-                            ISNULL(sip.sip_vergi, 0)
-                            / (sip.sip_tutar - (ISNULL(sip.sip_iskonto_1, 0) + ISNULL(sip.sip_iskonto_2, 0) + ISNULL(sip.sip_iskonto_3, 0)
-                               + ISNULL(sip.sip_iskonto_4, 0) + ISNULL(sip.sip_iskonto_5, 0) + ISNULL(sip.sip_iskonto_6, 0)))
-                            * 100, 0)
-                    ELSE 0
+                -- Payda iskonto sonrası net tutardır; net tutar pozitif değilse oran 0 döner.
+                CASE WHEN satir.netTutar > 0
+                     THEN ROUND(satir.vergi / satir.netTutar * 100, 0)
+                     ELSE 0
                 END                    AS kdvOrani,
-                -- ISNULL: herhangi bir iskonto NULL ise tüm açık tutar NULL'a düşüyordu (mali hata).
-                -- Negatif kalan miktar 0'a clamp edilir.
-                CASE WHEN sip.sip_miktar > 0 AND sip.sip_miktar - sip.sip_teslim_miktar > 0
-                     THEN (sip.sip_tutar
-                           - (ISNULL(sip.sip_iskonto_1, 0) + ISNULL(sip.sip_iskonto_2, 0) + ISNULL(sip.sip_iskonto_3, 0)
-                              + ISNULL(sip.sip_iskonto_4, 0) + ISNULL(sip.sip_iskonto_5, 0) + ISNULL(sip.sip_iskonto_6, 0))
-                           + ISNULL(sip.sip_vergi, 0))
-                          * (sip.sip_miktar - sip.sip_teslim_miktar) / sip.sip_miktar
+                -- Net tutar + KDV, açık miktarın sipariş miktarına oranıyla bölüştürülür.
+                -- Teslim miktarı NULL olan satırda açık miktar = sipariş miktarı → tutarın tamamı açık.
+                CASE WHEN sip.sip_miktar > 0 AND kalan.acikMiktar > 0
+                     THEN (satir.netTutar + satir.vergi)
+                          * kalan.acikMiktar / sip.sip_miktar
                      ELSE 0
                 END                    AS acikTutar,
                 sip.sip_aciklama       AS aciklama
             INTO #bekleyen
             FROM dbo.SIPARISLER sip
+            -- Satırın NULL'dan arındırılmış tutar/miktar bileşenleri — tek tanım yeri. FROM'suz
+            -- SELECT her satır için tam 1 satır döner: satır çoğaltmaz, satır düşürmez.
+            CROSS APPLY (
+                SELECT
+                    -- NULL teslim = hiç teslimat işlenmemiş → 0 (satır tamamen açık).
+                    ISNULL(sip.sip_teslim_miktar, 0)     AS teslimMiktar,
+                    -- ISNULL: herhangi bir iskonto NULL ise tüm açık tutar NULL'a düşüyordu (mali hata).
+                    sip.sip_tutar
+                        - (ISNULL(sip.sip_iskonto_1, 0)
+                           + ISNULL(sip.sip_iskonto_2, 0)
+                           + ISNULL(sip.sip_iskonto_3, 0)
+                           + ISNULL(sip.sip_iskonto_4, 0)
+                           + ISNULL(sip.sip_iskonto_5, 0)
+                           + ISNULL(sip.sip_iskonto_6, 0)) AS netTutar,
+                    ISNULL(sip.sip_vergi, 0)             AS vergi
+            ) satir
+            -- Açık miktar negatif olamaz: bazı kayıtlarda teslim > miktar olabiliyor (manuel düzeltme),
+            -- bu durumda açık miktar/tutarı 0'a sabitliyoruz.
+            CROSS APPLY (
+                SELECT
+                    CASE WHEN sip.sip_miktar - satir.teslimMiktar > 0
+                         THEN sip.sip_miktar - satir.teslimMiktar
+                         ELSE 0
+                    END                                  AS acikMiktar
+            ) kalan
             WHERE sip.sip_iptal = 0
               AND {SiparisBelgeTipi.KosulFor("sip")}
               AND sip.sip_hidden = 0
               AND sip.sip_OnaylayanKulNo > 0
               AND sip.sip_kapat_fl = 0
-              AND sip.sip_teslim_miktar < sip.sip_miktar
+              -- Ham sip_teslim_miktar ile karşılaştırma NULL'da UNKNOWN verir ve hiç teslim
+              -- edilmemiş satırı listeden düşürür; bu yüzden satir.teslimMiktar kullanılır.
+              -- sip_miktar NULL ise karşılaştırma yine UNKNOWN'dur, satır listeye girmez.
+              AND satir.teslimMiktar < sip.sip_miktar
               AND sip.sip_tarih >= @baslangic{(pilotTaslakKodlar.Count > 0
                   ? $"\n              AND sip.sip_satici_kod COLLATE Turkish_CI_AI IN ({string.Join(", ", pilotTaslakKodlar.Select((_, i) => $"@pk{i}").Select(p => $"{p} COLLATE Turkish_CI_AI"))})"
                   : "")};
@@ -194,6 +216,8 @@
                 SELECT s.sip_evrakno_seri AS seri, s.sip_evrakno_sira AS sira
                 FROM dbo.SIPARISLER s
                 WHERE s.sip_iptal = 0 AND {SiparisBelgeTipi.KosulFor("s")}
+                  -- NULL teslim burada da 'sevk yok' demektir: > 0 koşulu NULL'ı zaten elediği
+                  -- için ISNULL gerekmez.
                   AND s.sip_hidden = 0 AND s.sip_teslim_miktar > 0
                   AND EXISTS (SELECT 1 FROM #bekleyen b2 WHERE b2.seri = s.sip_evrakno_seri AND b2.sira = s.sip_evrakno_sira)
                 GROUP BY s.sip_evrakno_seri, s.sip_evrakno_sira
